The GetValue editor only checks that the registry key box is not empty. It accepts text that cannot name a key: a path with no root hive, a doubled backslash, key names longer than the registry allows, or a whole entry of spaces. It also saves keys exactly as typed, so "hklm\Software\" with a trailing slash or short hive names reach the saved activity unchanged.

The editor should reject key paths that cannot be valid and explain why. It should also tidy acceptable paths into one full form, both when typed and when picked in the browser.

Today the pane checks the key in one place only. `GetValueEditor_ActivityValidating` calls `Validate(this.txtKey, !string.IsNullOrEmpty(this.txtKey.Text), ...ErrorkeyEmpty)`, and the result variable gets the same emptiness check. Any non-empty text passes. Three spaces pass, a lone backslash passes, and so does "Software\Vendor" with no hive, which can never be read because the runtime has no root to open it from. The user learns about these mistakes only when the activity runs.

Input is also stored in whatever form it arrives. The browse handler copies `registryPath` straight into `txtKey.Text`, and a typed key is never touched. So one workflow can hold "HKEY_LOCAL_MACHINE\Software\X", "hklm\Software\X\" and " \HKLM\Software\X" side by side. The runtime side probably reads the key through something like `Microsoft.Win32.Registry.GetValue`, which understands only the full hive names, so the short spellings are a real risk.

I want two related things, both about what a registry key path may look like. First, normalise the path. Trim outer whitespace, strip leading and trailing backslashes, and replace a known hive alias such as HKLM, HKCU, HKCR, HKU or HKCC with its full name, matching case-insensitively. Second, validate the normalised path. It must not be empty, it must start with a known hive, it must not have an empty key name between two backslashes, and no key name may exceed 255 characters, the registry's limit for a key name.

I keep the hives in one static dictionary keyed with `StringComparer.OrdinalIgnoreCase`. Each accepted spelling maps to the full name I want stored, and each full name also maps to itself. A single `TryGetValue` then does recognition and canonicalisation together, and the validator can use `ContainsKey` on the same table. I list the hives that the .NET registry API accepts by full name: HKEY_CLASSES_ROOT, HKEY_CURRENT_USER, HKEY_LOCAL_MACHINE, HKEY_USERS, HKEY_CURRENT_CONFIG and HKEY_PERFORMANCE_DATA. This needs `System.Collections.Generic`, which the file does not import yet, so that import comes with the change. The 255 limit goes into a constant so the check and its message cannot drift apart.

The normaliser should be conservative. It must not replace forward slashes with backslashes. A forward slash is a legal character inside a registry key name, so turning "a/b" into two levels would change which key is read. It also trims only the outer whitespace and the outer backslashes, never inside a segment, because a key name can legally contain spaces. If the root is not a known hive, it returns the trimmed path without changing the root. The validator then reports the unknown hive instead of the normaliser guessing. A null or empty input comes back as it was, so the emptiness check behaves as before for an empty box.

Validation runs on the normalised string, not the raw text. The existing comment says validation reads the text boxes directly so it sees what the user typed. That stays true, but validation now judges the tidied form that will be kept, so a path with a stray trailing backslash is not rejected for something the editor fixes itself. The first check still uses the existing `ErrorkeyEmpty` resource with the same control. The new checks pass plain message strings to the same `Validate` helper, because no matching resource entries exist. The checks still stop at the first failure, the key is still checked before the result variable, and `args.IsValid` still starts false and becomes true only at the end. The comment describing that order stays accurate, and I extend it to say the key is checked in its tidied form.

Once the key passes, I write the normalised form back into `txtKey.Text` if it differs. The text the user sees and the text saved through `Binder.Save` in `GetValueEditor_ActivityChanging` then match what passed validation. Whether that programmatic change reaches the binder before `Save` depends on how the XAML binding is set up. `Save` receives the pane itself, so it probably reads the controls or forces the binding, but that still has to be checked.

Normalising only at validation time would leave the box showing the untidy text while the user works. So I also normalise when `txtKey` loses focus. The constructor subscribes to `LostFocus` with a `RoutedEventHandler` right after `InitializeComponent`. It has to come after, for the reason the existing comment gives: the named controls must exist first. `LostFocus` lives on `UIElement`, so it exists whatever custom text box type `txtKey` is. The handler assigns only when the text actually changes, which avoids pointless binding updates and caret jumps.

The browse path gets the same treatment. `registry_registryBrowserHandler` sets `txtKey.Text` to the normalised `registryPath`. The browser probably returns full hive names already, so in the common case only a stray trailing backslash would change. The handler still ignores `registryValue`, and its comment about there being no value-name field stays true.

To keep the validator readable, the helpers sit at the end of the Methods region. `NormalizeKeyPath` tidies the text. `GetRootName` returns the text before the first backslash, or the whole path when there is none. `KeyNamesWithinLimit` splits on backslash and compares each part with the constant. All three are static because they depend only on their argument and the static hive table. The double-backslash check is an ordinal `IndexOf("\\\\")`. After the outer backslashes are trimmed, any remaining pair must sit between two names and so marks an empty key name.

Example: the user types "  hklm\Software\Vendor\  ". Today this passes validation and is saved exactly as typed, spaces and trailing backslash included. With the new code, leaving the box turns it into "HKEY_LOCAL_MACHINE\Software\Vendor", validation accepts it, and that form is what the pane holds when the activity is saved.

Second example: the user types "Software\Vendor". Today it passes because the text is non-empty. Now the root name is "Software", which is not in the table, so validation stops at the hive check with a message asking for a root hive such as HKEY_LOCAL_MACHINE or HKLM. "HKEY_CURRENT_USER\\Software", with a doubled backslash, stops at the empty-key-name check. A box holding only spaces now normalises to an empty string and gets the existing empty-key error, whereas before it slipped through. That and a lone backslash are the cases where an old message appears for input that used to be accepted.

Edge cases: a bare hive such as "HKCU" is accepted and becomes "HKEY_CURRENT_USER", because reading a root key's value is legitimate. A mixed-case full name such as "Hkey_Local_Machine\X" is canonicalised to upper case for the root only, and the rest of the path keeps its case. Other callers are unaffected: the `Binder` property, the event wiring and the browse flow keep their names and signatures.

A test should pin these cases down. Normalising alias, whitespace and trailing-backslash input gives the full-name form. A forward slash inside a key name is left alone. Validation rejects a missing hive, an empty segment, a 256-character key name and whitespace-only input, each with its own message. A 255-character key name is accepted, and the result variable is still checked only after the key passes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,6 +18,33 @@
     [ActivityPresentation(Presents = typeof(GetValueActivity))]
     public partial class GetValueEditor : ActivityPropertyPane
     {
+        #region "Fields"
+        /// <summary>
+        /// Root hive names accepted at the start of the key path, mapped to the full name that is kept.
+        /// Both the full names and the usual abbreviations are accepted; comparison ignores case.
+        /// </summary>
+        private static readonly Dictionary<string, string> RegistryHives =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "HKEY_CLASSES_ROOT", "HKEY_CLASSES_ROOT" },
+                { "HKCR", "HKEY_CLASSES_ROOT" },
+                { "HKEY_CURRENT_USER", "HKEY_CURRENT_USER" },
+                { "HKCU", "HKEY_CURRENT_USER" },
+                { "HKEY_LOCAL_MACHINE", "HKEY_LOCAL_MACHINE" },
+                { "HKLM", "HKEY_LOCAL_MACHINE" },
+                { "HKEY_USERS", "HKEY_USERS" },
+                { "HKU", "HKEY_USERS" },
+                { "HKEY_CURRENT_CONFIG", "HKEY_CURRENT_CONFIG" },
+                { "HKCC", "HKEY_CURRENT_CONFIG" },
+                { "HKEY_PERFORMANCE_DATA", "HKEY_PERFORMANCE_DATA" }
+            };
+
+        /// <summary>
+        /// Longest name the registry allows for a single key in the path.
+        /// </summary>
+        private const int MaxKeyNameLength = 255;
+        #endregion
+
         #region "Constructors"
         /// <summary>
         /// Default constructor for GetValue window
@@ -26,6 +54,10 @@
             // InitializeComponent must run first so the named controls used by the handlers below
             // exist before any activity event can reach them.
             InitializeComponent();
+
+            // tidy the key path whenever the user leaves the key box, so the shown text is the form
+            // that will be validated and kept
+            this.txtKey.LostFocus += new RoutedEventHandler(txtKey_LostFocus);
 
             // subscribe to the ActivityChanged event since we will want to know once the activity has been set by the 
             // hosting EditorContainer
@@ -34,7 +66,7 @@
             // set the binder first, otherwise Binder is null when Save is called.
             this.ActivityChanging += new ActivityChangingEventHandler(GetValueEditor_ActivityChanging);
             // Validation reads the text boxes directly, so it checks what the user typed even if
-            // the binding has not yet pushed it to the binder.
+            // the binding has not yet pushed it to the binder; the key is checked in its tidied form.
             this.ActivityValidating += new ActivityValidateEventHandler(GetValueEditor_ActivityValidating);
         }
         #endregion
@@ -66,9 +98,22 @@
             args.IsValid = false; // default state for args
 
             // Checks run in order and stop at the first failure, so only one error is reported at
-            // a time, and the key is always checked before the result variable.
-            if (!Validate(this.txtKey, !string.IsNullOrEmpty(this.txtKey.Text), BelveNex.Resources.Plugins.SystemPlugin.R.ErrorkeyEmpty))
-                return;
+            // a time, and the key is always checked before the result variable.  The key is checked
+            // in the tidied form that will be kept, so stray spaces or backslashes do not fail it.
+            string keyPath = NormalizeKeyPath(this.txtKey.Text);
+            if (!Validate(this.txtKey, !string.IsNullOrEmpty(keyPath), BelveNex.Resources.Plugins.SystemPlugin.R.ErrorkeyEmpty))
+                return;
+            if (!Validate(this.txtKey, RegistryHives.ContainsKey(GetRootName(keyPath)), "The registry key must start with a root hive such as HKEY_LOCAL_MACHINE or HKLM."))
+                return;
+            if (!Validate(this.txtKey, keyPath.IndexOf("\\\\", StringComparison.Ordinal) < 0, "The registry key contains an empty key name between two backslashes."))
+                return;
+            if (!Validate(this.txtKey, KeyNamesWithinLimit(keyPath), string.Format("Each key name in the registry key must be at most {0} characters long.", MaxKeyNameLength)))
+                return;
+
+            // keep the tidied form so the saved key matches the one that passed validation
+            if (this.txtKey.Text != keyPath)
+                this.txtKey.Text = keyPath;
+
             if (!Validate(this.ResultVar, !string.IsNullOrEmpty(this.ResultVar.Text), BelveNex.Resources.Plugins.SystemPlugin.R.ErrordatasetEmpty))
                 return;
 
@@ -104,6 +149,54 @@
             // shown.
             this.dataExpander.IsExpanded = true;
         }
+
+        /// <summary>
+        /// Tidies a registry key path: trims outer whitespace and backslashes and replaces a known
+        /// root hive alias with its full name.  An unknown root is left as it is for validation to report.
+        /// Forward slashes are kept because they are legal inside key names.
+        /// </summary>
+        /// <param name="keyPath">The key path as typed or picked</param>
+        /// <returns>The tidied key path</returns>
+        private static string NormalizeKeyPath(string keyPath)
+        {
+            if (string.IsNullOrEmpty(keyPath))
+                return keyPath;
+
+            string path = keyPath.Trim().Trim('\\');
+
+            string canonical;
+            string root = GetRootName(path);
+            if (!RegistryHives.TryGetValue(root, out canonical))
+                return path;
+
+            return canonical + path.Substring(root.Length);
+        }
+
+        /// <summary>
+        /// Returns the root hive part of a key path, that is the text before the first backslash.
+        /// </summary>
+        /// <param name="keyPath">The tidied key path</param>
+        /// <returns>The root hive name as written</returns>
+        private static string GetRootName(string keyPath)
+        {
+            int separator = keyPath.IndexOf('\\');
+            return separator < 0 ? keyPath : keyPath.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// Checks that no key name in the path is longer than the registry allows.
+        /// </summary>
+        /// <param name="keyPath">The tidied key path</param>
+        /// <returns>True when every key name fits</returns>
+        private static bool KeyNamesWithinLimit(string keyPath)
+        {
+            foreach (string keyName in keyPath.Split('\\'))
+            {
+                if (keyName.Length > MaxKeyNameLength)
+                    return false;
+            }
+            return true;
+        }
         #endregion
 
         #region "Event Handlers"
@@ -163,7 +256,20 @@
         private void registry_registryBrowserHandler(string registryPath, string registryValue)
         {
             // Only the key path is kept; this activity has no field for the value name.
-            this.txtKey.Text = registryPath;
+            this.txtKey.Text = NormalizeKeyPath(registryPath);
+        }
+
+        /// <summary>
+        /// Event raised when the key box loses focus.  The typed key path is tidied so the user
+        /// sees the form that will be validated and kept.
+        /// </summary>
+        /// <param name="sender">The owner of the event</param>
+        /// <param name="args">Details of the event</param>
+        private void txtKey_LostFocus(object sender, RoutedEventArgs args)
+        {
+            string normalized = NormalizeKeyPath(this.txtKey.Text);
+            if (normalized != this.txtKey.Text)
+                this.txtKey.Text = normalized;
         }
         #endregion
     }
